A request for printed materials carries a delivery date, but this class only offers it as display text. Code that wants to compare, sort by or set that date has to go around the class, and nothing can tell which requests are late.

Please make the delivery date usable as a real date that can be read and set. Let a request say how many days it is overdue on a given day, and let callers get the overdue requests in a chosen state, the latest ones first. Placeholder dates from before 1980 must never count as overdue, and the existing date texts must stay as they are.

The delivery date of a request is available here only through DeliveryDateAsString. That property checks the field for null, then checks the year, and returns either an empty string or a short date in the current culture. It suits a grid cell and little else. A screen that wants to sort by delivery date, or to ask whether a request is late, would have to parse culture-dependent text or reach for the raw field by its column name.

The cause is simply that the class stops at the display form. The value behind it is already a DateTime, since the getter casts Fields[aDeliveryDate] to one before formatting it. So a typed DeliveryDate property needs no new data. It reads the same field, returns EmptyDateTime when there is nothing stored, and writes through the indexer with the column name so that the framework handles the assignment.

A typed date alone is not quite enough, because the present getters also carry a rule: any year below 1980 is treated as no date at all. The comment above the send date code gives 1900-01-01 as the example, and it shows as an empty string. Anyone comparing raw dates without knowing that rule would take such a row for a delivery that is more than a century late. The rule therefore has to travel with the date, and HasDeliveryDate is where a caller can ask about it.

At present the rule is written twice, once for the send date and once for the delivery date, with the number 1980 in both. The overdue calculation would make a third copy. I prefer to name the year once as FirstRealYear and put the test in one private helper, HasDate, which takes the column name. DateAsString builds on it, and both text properties become a single call. This is the only reason I touch the send date text: leaving it would keep two definitions of a real date side by side.

The texts must come out exactly as before, so the boundary matters. Today the condition for an empty string is Year below 1980; the helper accepts Year at or above 1980, which is the precise complement. For 1979-12-31 both forms give an empty string. For 1980-01-01 both give the formatted date. A null field gives an empty string in both, and the cast still happens only after the null test has passed.

For lateness I want a number and not just a yes or no, since a list of late requests naturally shows how late each one is. GetDaysOverdue takes the day to measure against and returns whole days, with 0 meaning not overdue. It returns 0 as well when there is no real delivery date. That way a caller can test for a value above zero without first asking whether the date exists.

Take a request with a delivery date of 2015-03-02. Under the present lines all I can get is the short date text for that day. Under the new ones GetDaysOverdue for 2015-03-10 gives 8, and for 2015-03-01 it gives 0, because the negative difference is raised to zero. A request holding 1900-01-01 still shows an empty text, and GetDaysOverdue gives 0 for any day, where a plain subtraction would report tens of thousands of days.

Time of day needs care too. The stored value is a DateTime, and a caller may well pass DateTime.Now. Comparing full values would make a delivery due on 2015-03-02 late at some hour of that same day. I take the Date part on both sides, so 2015-03-02 18:00 measured against 2015-03-02 gives 0, and any time on 2015-03-03 gives 1.

The day is a parameter and not DateTime.Today inside the method. That keeps the result predictable in a test, and it lets someone ask what will be late by the end of the week. It also means that FetchOverdue measures every request in one call against the same day, even if the call happens to run across midnight.

Whether an old delivery date really means a late delivery depends on the state of the request. A request that has already been handed over probably keeps its delivery date, and it should not appear in a list of late ones forever. Which states count as open is data in the state table, and I do not want to fix a number for it in this class. So FetchOverdue asks the caller for the state ID, and the comment on it says why. GetDaysOverdue looks at the date alone, and its comment says that as well.

FetchOverdue sends the state to the database as a condition and checks the date in memory. I considered putting the date into the condition too, but that means either a comparison form of Criteria whose support I would have to confirm, or a hand-written SQL text with a date literal in it, whose meaning can depend on server settings. Filtering in memory also reuses the same 1980 rule without restating it in SQL. The price is that all requests in the chosen state are read. For open states that is probably a modest number; for a state that collects finished requests it could be large, and that would be the moment to revisit this.

The result is sorted by DeliveryDate ascending, so the longest overdue request comes first. List.Sort does not promise to keep equal elements in their original order, and two requests due on the same moment could swap places between calls. I break ties by ID to keep the order steady. When the query returns null or nothing matches, the caller gets an empty list and can loop over it without a check.

Existing callers are not disturbed. Dealer builds its own query from TypeObject and _AllAttributes, and CRM_DealerPriceHistory links to this class through TypeObject; neither of those changes. The new members are additions, the constant and both helpers are private, and code that reads the delivery date by its column name goes on working. One point still to check is that EmptyDateTime falls before 1980. It probably does, and then assigning it to DeliveryDate makes the request read as having no date.

Tests should pin the boundary years 1979 and 1980 for both text properties, and a null field giving an empty string. For GetDaysOverdue they should cover the day before, the same day with a late hour, the day after, and a 1900 date. For FetchOverdue, a handful of rows in two states is enough: only the requested state appears, undated rows are left out, the earliest delivery date comes first, and equal dates are ordered by ID. A round trip through the DeliveryDate setter should then show the same day in DeliveryDateAsString.

@@ -5,7 +5,8 @@
  * GetFiledType and GetLinkObjectType tell the framework each column's SQL type and which columns
  * link to other objects. The child CRM_DealerPriceDoc rows are read lazily into a private cache by
  * CRM_DealerPriceDocs. AfterSave writes that cache back once this row has its ID, and BeforeDelete
- * removes the children from the database before the parent row goes.
+ * removes the children from the database before the parent row goes. FetchOverdue lists the
+ * requests in one state whose delivery date has passed.
  */
 using System;
 using System.Data;
@@ -68,6 +69,11 @@
         /// GetChildObjectType, and a preloaded child list may be stored under it in Fields.
         /// </summary>
         public const string aCRM_DealerPriceDocs = "CRM_DealerPriceDocs";
+
+        /// <summary>
+        /// Dates in earlier years are placeholders such as 1900-01-01 and count as not set.
+        /// </summary>
+        private const int FirstRealYear = 1980;
         #endregion
 
 		#region Конструкторы
@@ -191,6 +197,38 @@
 		{
             return (CRM_DealerPrice)Fetch(typeof(CRM_DealerPrice), primaryKey, returnAttributes);
 		}
+
+        /// <summary>
+        /// Requests in the given state that are overdue on the given day, the longest overdue
+        /// first. The caller chooses the state, because which states still await delivery is
+        /// data and not known to this class. Requests without a real delivery date are left out.
+        /// </summary>
+        public static List<CRM_DealerPrice> FetchOverdue(int stateID, DateTime day)
+        {
+            List<CRM_DealerPrice> ret = new List<CRM_DealerPrice>();
+
+            Query query = new Query(TypeObject);
+            query.Attributes.Add(_AllAttributes);
+            query.Condition.Add(Criteria.Operator(aState, stateID));
+            BaseObjectList rows = query.Run();
+            if (rows != null)
+            {
+                foreach (BaseObject obj in rows)
+                {
+                    CRM_DealerPrice price = (CRM_DealerPrice)obj;
+                    if (price.GetDaysOverdue(day) > 0)
+                        ret.Add(price);
+                }
+            }
+
+            // List.Sort is not stable, so equal dates are ordered by ID.
+            ret.Sort(delegate(CRM_DealerPrice x, CRM_DealerPrice y)
+            {
+                int order = x.DeliveryDate.CompareTo(y.DeliveryDate);
+                return order != 0 ? order : x.ID.CompareTo(y.ID);
+            });
+            return ret;
+        }
 		#endregion // Свойства
 
 		#region // Различные атрибуты
@@ -276,27 +314,40 @@
                 // Both AsString properties give an empty string for a missing date or any year
                 // before 1980. For example, 1900-01-01 shows as "", while 2015-03-02 is formatted
                 // with the current culture's short date pattern.
-                if (GetField(aSendDateTime) == null)
-                    return "";
-                else
-                    if (((DateTime)Fields[aSendDateTime]).Year<1980)
-                        return "";
-                    else
-                        return ((DateTime)Fields[aSendDateTime]).ToShortDateString();
-            }
+                return DateAsString(aSendDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value as it is, so a placeholder date is returned too. Use
+        /// HasDeliveryDate to tell whether the date is a real one.
+        /// </summary>
+        public System.DateTime DeliveryDate
+        {
+            get { if (GetField(aDeliveryDate) == null) return EmptyDateTime; else return (System.DateTime)Fields[aDeliveryDate]; }
+            set { this[aDeliveryDate] = value; }
+        }
+        public bool HasDeliveryDate
+        {
+            get { return HasDate(aDeliveryDate); }
         }
         public string DeliveryDateAsString
         {
             get
             {
-                if (GetField(aDeliveryDate) == null)
-                    return "";
-                else
-                    if (((DateTime)Fields[aDeliveryDate]).Year < 1980)
-                        return "";
-                    else
-                        return ((DateTime)Fields[aDeliveryDate]).ToShortDateString();
-            }
+                return DateAsString(aDeliveryDate);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the delivery date to the given day, ignoring the time of day. Gives 0
+        /// when the date has not passed or is not set. Only the date is looked at, not the state.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (!HasDeliveryDate) return 0;
+
+            return Math.Max(0, (day.Date - DeliveryDate.Date).Days);
         }
 		/// <summary>
 		/// Состояние
@@ -314,6 +365,21 @@
 			get { return GetLinkField(aState) as CRM_DealerPriceState; }
 			set { this[aState] = value;}
 		}
+
+        /// <summary>
+        /// True when the date column holds a value that is not a placeholder.
+        /// </summary>
+        private bool HasDate(string name)
+        {
+            return GetField(name) != null && ((DateTime)Fields[name]).Year >= FirstRealYear;
+        }
+
+        private string DateAsString(string name)
+        {
+            if (!HasDate(name)) return "";
+
+            return ((DateTime)Fields[name]).ToShortDateString();
+        }
 
         public string Description
 		{
